Leaving the pinpad reboot setup with unsaved edits only asks "Save your changes?", without saying what changed. That is awkward on a form with eighteen settings, and worse when a reconnect delay was raised to the device's floor on opening, because the operator is asked about a change they never made. The question should name the settings that differ, each with its old and new value, and shorten a long list to a count of the rest. A setting put back to the value it was loaded with should no longer count as an unsaved change.

The form keeps a list, ChangedFields, holding the Name of each control edited since the last load, save or cancel. anything_changed returns true as soon as that list has one entry, and the question asked on leaving is the fixed text "Save your changes?" with Yes, No and Cancel. The form knows which controls were touched, but throws that knowledge away at the moment it would help the operator.

The most confusing case comes from opening the form. OnEmbed clears the list and only then applies the device floors, so a delay raised to meet its floor counts as an unsaved change, as the comment there says. That is sensible, because the stored value really is too low. But an operator who opens the form just to look and then leaves is asked to save changes they do not recognise, and answering No is the natural reaction.

The second weakness is that the list records touches and not differences. A control that goes from one value to another and back stays listed. Today that costs one unneeded question. Once the question shows old and new values, it would become a line claiming that 90 changes to 90, which is plainly wrong. So naming the changes and ignoring reverted ones belong together.

Both need the same missing piece: what each control held when it was loaded. I add LoadedValues, a dictionary from control Name to text, filled by RememberLoadedValues. The position of that call in OnEmbed matters. It has to come after the controls are filled and before EnforcePinpadDeviceMinimums runs. If it came after the floors, the raised delay would look like the loaded value and the form would silently stop asking about it.

Names such as numStartupRebootPeriodMinute are no use to an operator, so each control needs wording of its own. I considered borrowing the Text of the labels on the form, but startup and scheduled reboot have parallel settings, and the labels probably rely on their position to tell the two apart. SavedFields therefore pairs each control with a short description that says which group it belongs to. It covers the eighteen controls whose values the form saves, and its order gives the prompt a stable order whatever sequence the edits came in.

An obvious alternative is to compare inside _TextChanged and take a name off the list when the value returns. I avoid that because of how NumericUpDown behaves. Reading Value while the operator is typing makes the control parse and clamp the half-typed text, so reading it on a text event could turn the first digit of 120 into the minimum. During ValueChanged, on the other hand, the displayed text has not been refreshed yet. Comparing once, when the form is left, avoids both traps, and reading Value at that point commits typed text just as saving does.

ChangedFields stays useful as the first filter. DescribeChanges skips any control that is not listed, so clearing the list after Save or Cancel still means that nothing is pending. Comparing all controls without the list would bring the question back after Cancel, since the controls keep their edited values until the next load. The comment on ChangedFields has to change, because a non-empty list no longer proves there are unsaved edits.

Take a delay stored as 30 on a device whose floor is 60. Under the present lines the operator who touches nothing gets only "Save your changes?". Under the new lines the loaded value is remembered as "30", the floor raises the control to 60, and the question is followed by "Startup reconnect delay (seconds): 30 -> 60". The form still asks, but now the operator can see why.

Now take a startup reboot period loaded as 90, changed to 100 and then set back to 90. Today the control's Name remains in ChangedFields, the count is 1 and the question appears. With the comparison, the current text "90" equals the loaded "90", DescribeChanges returns an empty list, anything_changed returns false and the form closes without asking. Nothing is lost, because saving would write the same value for that setting.

Saving needs one more step. After a save, the values on the form are the new reference, so btnSave_Click calls RememberLoadedValues again. Without it, a form loaded with 60, saved with 90 and then set back to 60 before leaving would compare equal to the old reference and lose that last edit. Navigation normally follows straight after a save, so this is rarely reachable, but the reference should not depend on that. Cancel needs nothing similar, since it writes no settings and the loaded values remain the right reference.

An operator can change many settings in one visit, and eighteen lines could be too much for the dialog. The prompt lists at most six and then adds a count, so eight changes give six lines and "and 2 more". I keep the question itself as the first line, so it stays in the same place whatever follows. How FlatDialog lays out several lines of text still has to be checked on a real screen; if it turns out cramped, MaxChangesInPrompt is the one number to lower.

The answers keep their meaning: the choices are still Yes, No and Cancel, so index 0 still saves, and only the message argument differs. The form is registered by its type and opened by name, and neither is affected, because the constructor keeps its signature. anything_changed stays public with the same return type. Its answer differs only in the sense wanted here, that edits which leave every value as loaded no longer count. If something outside the form calls it, that is probably the answer it wants too.

Values are compared as text. For the numeric boxes that text is Value.ToString(), the same conversion used when saving, and for the combos it is what the operator sees. A setting whose stored text cannot be shown exactly, such as an unreadable number that loads as 0, is remembered as displayed. Loading it does not count as an edit, which matches the present behaviour, where the list is cleared after the controls are filled.

A test should pin down four things: that a delay below the floor produces a line with the stored and the raised value, that a value changed and restored makes anything_changed return false, that seven changes give six lines plus "and 1 more", and that a second edit after a save is compared with the saved value. It is also worth checking that a setting on a hidden row is still named, because hiding a row does not undo its edit and the save writes it all the same.

@@ -3,8 +3,9 @@
  * embedded, and writes every one of them back when Save is chosen. OnEmbed fills the controls,
  * clears the change list, then applies per-device floors to both reconnect delays. From then on,
  * every ValueChanged, TextChanged or SelectedValueChanged event records its control's Name in
- * ChangedFields. When the form is left, OnUnEmbed uses that list to decide whether to ask about
- * saving. The Yes/No combos also show or hide their dependent rows through the two
+ * ChangedFields. When the form is left, OnUnEmbed compares the listed controls with the values they
+ * were loaded with. It asks about saving only if at least one differs, and the question names the
+ * settings that do. The Yes/No combos also show or hide their dependent rows through the two
  * update…FieldVisibility methods.
  */
 using System;
@@ -20,9 +21,25 @@
     {
         /// <summary>
         /// Holds the Name of each control edited since the last load, save or cancel, with no
-        /// duplicates. A non-empty list means there are unsaved edits.
+        /// duplicates. A control that was put back to its loaded value stays listed, so
+        /// DescribeChanges has the last word on whether anything is unsaved.
         /// </summary>
         List<string> ChangedFields = new List<string>();
+        /// <summary>
+        /// Every control that btnSave_Click writes, paired with the wording the save prompt uses
+        /// for it. The prompt lists changes in this order.
+        /// </summary>
+        List<KeyValuePair<Control, string>> SavedFields = new List<KeyValuePair<Control, string>>();
+        /// <summary>
+        /// What each saved control held after the last load or save, keyed by control Name. A load
+        /// is remembered before the device floors are applied.
+        /// </summary>
+        Dictionary<string, string> LoadedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The save prompt names at most this many settings and only counts the rest, so that it
+        /// stays short enough to read.
+        /// </summary>
+        const int MaxChangesInPrompt = 6;
         /// <summary>
         /// Target form passed to Global.ShowForm after Save or Cancel. OnUnEmbed overwrites it, so
         /// clicking Save directly returns to the default.
@@ -38,6 +55,7 @@
             Global = global;
             Initialize_Form_Resizing_Controls(this.Controls);
             Install_SelectAll_Handlers();
+            ListSavedFields();
         }
 
         private void frmSetupPinpadReboot_Resize(object sender, EventArgs e)
@@ -82,6 +100,10 @@
             // form from counting as edited.
             ChangedFields.Clear();
 
+            // Must come before the floors are applied, so that the save prompt can show a raised
+            // delay next to the value that was stored.
+            RememberLoadedValues();
+
             // This runs after the clear, so a delay raised here to meet its floor fires
             // ValueChanged and counts as an unsaved change.
             this.EnforcePinpadDeviceMinimums();
@@ -159,9 +181,108 @@
             if (!ChangedFields.Contains(s)) ChangedFields.Add(s);
         }
 
+        /// <summary>
+        /// Fills SavedFields. A control that btnSave_Click writes but that is missing here would
+        /// never be reported as changed.
+        /// </summary>
+        private void ListSavedFields()
+        {
+            // Startup Options
+            AddSavedField(cmbRebootOnStartup, "Reboot on startup");
+            AddSavedField(numStartupRebootPeriod, "Startup reboot period");
+            AddSavedField(numStartupRebootPeriodMinute, "Startup reboot period (minutes)");
+            AddSavedField(numStartupRebootDelay, "Startup reconnect delay (seconds)");
+            AddSavedField(cmbStartupRebootTest, "Startup test");
+            AddSavedField(numStartupRebootTestCount, "Startup test count");
+            AddSavedField(numStartupRebootTestDelay, "Startup test delay");
+            AddSavedField(cmbStartupRebootFileProcessingRule, "Startup file processing rule");
+
+            // Scheduled Options
+            AddSavedField(cmbRebootOnSchedule, "Reboot on schedule");
+            AddSavedField(numScheduledRebootHour, "Scheduled reboot hour");
+            AddSavedField(numScheduledRebootMinute, "Scheduled reboot minute");
+            AddSavedField(cmbScheduledRebootAMPM, "Scheduled reboot AM/PM");
+            AddSavedField(numScheduledRebootPeriod, "Scheduled reboot period");
+            AddSavedField(numScheduledRebootPeriodMinute, "Scheduled reboot period (minutes)");
+            AddSavedField(numScheduledRebootDelay, "Scheduled reconnect delay (seconds)");
+            AddSavedField(cmbScheduledRebootTest, "Scheduled test");
+            AddSavedField(numScheduledRebootTestCount, "Scheduled test count");
+            AddSavedField(numScheduledRebootTestDelay, "Scheduled test delay");
+        }
+
+        private void AddSavedField(Control field, string description)
+        {
+            SavedFields.Add(new KeyValuePair<Control, string>(field, description));
+        }
+
+        /// <summary>
+        /// Makes the current content of the controls the reference that DescribeChanges compares
+        /// against.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            foreach (var field in SavedFields)
+            {
+                LoadedValues[field.Key.Name] = ReadFieldText(field.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reading Value makes a NumericUpDown parse and clamp text that is still being typed, so
+        /// this must not be called from a change handler.
+        /// </summary>
+        private static string ReadFieldText(Control field)
+        {
+            var numeric = field as NumericUpDown;
+            return numeric != null ? numeric.Value.ToString() : field.Text;
+        }
+
+        /// <summary>
+        /// Returns one line for each edited setting that differs from its loaded value, for
+        /// example "Startup test count: 3 -> 5". Settings on hidden rows are included, because
+        /// Save writes them too.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            foreach (var field in SavedFields)
+            {
+                string loaded;
+                if (!ChangedFields.Contains(field.Key.Name)) continue;
+                if (!LoadedValues.TryGetValue(field.Key.Name, out loaded)) continue;
+
+                var current = ReadFieldText(field.Key);
+                if (current != loaded) changes.Add(field.Value + ": " + loaded + " -> " + current);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The question comes first, followed by the changes, cut off at MaxChangesInPrompt.
+        /// </summary>
+        private string BuildSavePrompt()
+        {
+            var changes = DescribeChanges();
+            var lines = changes.Take(MaxChangesInPrompt).ToList();
+
+            if (changes.Count > lines.Count)
+            {
+                lines.Add("and " + (changes.Count - lines.Count).ToString() + " more");
+            }
+
+            return "Save your changes?" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// True only if a setting differs from its loaded value. An edit that was undone by hand
+        /// does not count.
+        /// </summary>
         public bool anything_changed()
         {
-            return (ChangedFields.Count > 0);
+            return (DescribeChanges().Count > 0);
         }
 
         /// <summary>
@@ -179,7 +300,7 @@
                 choices.Add("Cancel");
 
                 // The returned index matches the choices list: 0 is Yes, 1 is No, 2 is Cancel.
-                switch (FlatDialog.Choice("Save your changes?", choices, "Confirmation", 0, 0, 0))
+                switch (FlatDialog.Choice(BuildSavePrompt(), choices, "Confirmation", 0, 0, 0))
                 {
                     // nextFormName must be set before btnSave_Click, because the save's ShowForm
                     // call navigates to it.
@@ -225,6 +346,9 @@
 
             cUtilities.Save("", true);
 
+            // The saved values are now the ones that any further edit has to differ from.
+            RememberLoadedValues();
+
             // Cleared before ShowForm, so the navigation that follows does not prompt to save
             // again.
             ChangedFields.Clear();
